The host is awkward to drive from anything but hand-typed input. It only reads commands from standard input, so a scenario cannot be kept as a file and passed on the command line. Any argument after the screen size is ignored. A mistyped command such as "wiat 1" is silently dropped. A command missing its numbers, such as "click 10", crashes the whole run with an index error.

Wanted: script files given as arguments run in order before standard input. Blank lines and lines starting with # are skipped. A command that cannot be read is reported with its source and line number, and the run carries on.

Today Main treats its first argument as a screen size, splitting on 'x' and calling int.Parse on both halves. It then runs Start, prints the first screen, and loops over Console.ReadLine. Each line goes to Command, followed by PrintScreen. That is the only input path. A prepared scenario has to be piped in. The size argument is always assumed to be a size, so "intro.txt" as the first argument dies in int.Parse. Any second argument is never looked at.

Command itself has two weaknesses.

First, its switch has no default branch. An unknown word, including a typo or a line with a leading space that makes words[0] empty, simply does nothing. The screen then doesn't change and nobody is told why.

Second, it indexes words[1] and words[2] without checking there are that many. "click 10" throws IndexOutOfRangeException out of float.Parse(words[2]). Because Main has no handler, that ends the process halfway through a session. "type" with no text fails in line.Substring(5) with ArgumentOutOfRangeException. "load" alone fails on words[1].

The plan has three parts:
- Make the argument handling tell a size from a file name.
- Move the read-command-print loop into a method that takes a TextReader and a label for messages, so it can serve each script file and then Console.In.
- Make Command fail in one recognisable way, with a FormatException carrying a readable message, before it runs any frame.

For the size, I use a small method that returns false unless the argument splits into exactly two parts that both parse with int.TryParse, using NumberStyles.None and the invariant culture. Only then does it set Screen.width and Screen.height. Main starts reading scripts from index 1 when the size was taken and from 0 otherwise. This keeps "1024x768" working as before. A file literally named like "800x600" would be read as a size, which I accept. "1024x768x2", which used to set 1024x768 and ignore the tail, is now treated as a file name and reported as unreadable. That is a stricter but more honest reading.

Script files are opened with File.OpenText inside a using block. A missing or unreadable file should not take the host down either. An IOException or UnauthorizedAccessException from opening is written to standard error as "name: message", and the host moves on to the next argument. After all scripts, standard input runs under the label "stdin". So a script can set up a state and then hand over to interactive typing. Piping alone still behaves as it does today.

The shared loop numbers every physical line starting at 1. It uses a for loop whose increment still runs on continue, so skipped blank and comment lines still count and reported numbers match what an editor shows. A line that is empty after Trim, or whose TrimStart starts with "#", is skipped without calling Command. Previously a blank line reached Command, matched nothing and produced no frames, and a "#" line did the same. Skipping them keeps that outcome and just avoids the new unknown-command error.

Lines are otherwise passed to Command untouched. This matters for "type": its text is everything after the first five characters, and trimming would change what gets typed.

For errors, I catch FormatException, OverflowException, IndexOutOfRangeException and ArgumentOutOfRangeException around Command, using an exception filter in the file's C# 6 style. Each is written as "source:number: line: message" on standard error. PrintScreen still runs afterwards. It prints only when the screen text differs from the last printed one, so a rejected command normally prints nothing more.

I deliberately don't catch Exception wholesale. An exception thrown from inside a frame by game code is a real failure and should stay loud. The two index exceptions are only there as a net; the checks below should stop those cases first.

Inside Command, I add a helper, Word, that returns words[index] or throws FormatException saying, for example, "click needs 2 arguments". The wait, click/press and load cases fetch their arguments through it, and float.Parse keeps its invariant culture. Each argument is read before any Engine call or frame, so a rejected click never leaves a press half-applied. For type, a words.Length check ahead of Substring throws "type needs text". When words has at least two entries, the line has at least "type " in it, so Substring(5) is safe; "type " with nothing after it still types an empty string as today. A new default branch throws FormatException with the unknown word in quotes. Command's doc comment gains a sentence saying so.

Callers that drive Command directly with the documented commands get exactly what they got before: same frames, same Engine calls, same screen. Start and ScreenText are untouched.

Two examples show the difference. With arguments "800x600 intro.txt", where intro.txt holds "# open the menu", "click 10" and "wait 1":
- Today the screen becomes 800x600, intro.txt is never read, and the host waits on stdin.
- With the change, line 1 is skipped. Line 2 prints "intro.txt:2: click 10: click needs 2 arguments" to standard error, with no press and no frame. Line 3 runs 60 frames. Then stdin is read.

A second example: "wiat 1" typed at the prompt does nothing visible today. Now it reports "stdin:N: wiat 1: unknown command "wiat"".

A test should pin down three things:
- Command with an unknown word, or with "click 10", throws FormatException and runs no frame.
- Valid commands leave ScreenText as before.
- A size argument is recognised only in the WIDTHxHEIGHT form.

@@ -1,12 +1,15 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The host: loads the menu scene, runs frames, feeds the player's commands from standard input
-/// and prints the screen after each command when it changed. The first argument may set the
-/// screen size, as 1024x768.
+/// The host: loads the menu scene, runs frames, feeds the player's commands and prints the
+/// screen after each command when it changed. The first argument may set the screen size, as
+/// 1024x768. Any other arguments name script files whose commands run in order before those
+/// from standard input. Blank lines and lines starting with # are skipped; a command that
+/// cannot be read is reported on standard error with where it came from, and the run goes on.
 /// </summary>
 public class Program
 {
@@ -14,20 +17,24 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length > 0)
-        {
-            string[] size = args[0].Split('x');
-            Screen.width = int.Parse(size[0]);
-            Screen.height = int.Parse(size[1]);
-        }
+        int first = args.Length > 0 && SetScreenSize(args[0]) ? 1 : 0;
         Start();
         PrintScreen();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        for (int i = first; i < args.Length; i++)
         {
-            Command(line);
-            PrintScreen();
+            try
+            {
+                using (TextReader script = File.OpenText(args[i]))
+                {
+                    Run(script, args[i]);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("{0}: {1}", args[i], e.Message);
+            }
         }
+        Run(Console.In, "stdin");
     }
 
     public static void Start()
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// One of the commands: wait S, click X Y, press X Y, release, type TEXT, load SCENE, pause,
-    /// lowmemory.
+    /// lowmemory. A command that is unknown, lacks its arguments or has numbers that cannot be
+    /// read throws a FormatException before any frame runs.
     /// </summary>
     public static void Command(string line)
     {
@@ -47,14 +55,14 @@
         switch (words[0])
         {
             case "wait":
-                for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f); frames > 0; frames--)
+                for (int frames = (int)Math.Round(float.Parse(Word(words, 1), CultureInfo.InvariantCulture) * 60f); frames > 0; frames--)
                 {
                     Engine.Frame();
                 }
                 break;
             case "click":
             case "press":
-                Engine.Press(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Engine.Press(float.Parse(Word(words, 1), CultureInfo.InvariantCulture), float.Parse(Word(words, 2), CultureInfo.InvariantCulture));
                 Engine.Frame();
                 if (words[0] == "press")
                 {
@@ -69,12 +77,16 @@
                 Engine.Frame();
                 break;
             case "type":
+                if (words.Length < 2)
+                {
+                    throw new FormatException("type needs text");
+                }
                 Engine.Type(line.Substring(5).Replace("\\b", "\b"));
                 Engine.Frame();
                 Engine.Frame();
                 break;
             case "load":
-                Application.LoadLevelAsync(words[1]);
+                Application.LoadLevelAsync(Word(words, 1));
                 Engine.Frame();
                 break;
             case "pause":
@@ -85,6 +97,8 @@
                 Application.lowMemory?.Invoke();
                 Engine.Frame();
                 break;
+            default:
+                throw new FormatException("unknown command \"" + words[0] + "\"");
         }
     }
 
@@ -106,4 +120,49 @@
             printedScreen = screen;
         }
     }
+
+    static string Word(string[] words, int index)
+    {
+        if (index >= words.Length)
+        {
+            throw new FormatException(words[0] + " needs " + index + (index == 1 ? " argument" : " arguments"));
+        }
+        return words[index];
+    }
+
+    static bool SetScreenSize(string argument)
+    {
+        string[] size = argument.Split('x');
+        int width, height;
+        if (size.Length != 2
+            || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+        {
+            return false;
+        }
+        Screen.width = width;
+        Screen.height = height;
+        return true;
+    }
+
+    static void Run(TextReader input, string source)
+    {
+        string line;
+        for (int number = 1; (line = input.ReadLine()) != null; number++)
+        {
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            try
+            {
+                Command(line);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                Console.Error.WriteLine("{0}:{1}: {2}: {3}", source, number, line, e.Message);
+            }
+            PrintScreen();
+        }
+    }
 }
